Grouping and ungrouping objects on a page should not disturb anything the user did not ask to change. Today the members of a new group are kept in the order they were clicked, so overlapping objects can swap places, and ungrouping makes that swap permanent. Ungrouping a mixed selection also drops the objects that were in no group.

Members should keep their page order inside the group and after ungrouping. Whatever was selected should stay selected in the same order, with any newly included members after it. The group should still take the place of its lowest object.

GroupObjects walks its units, takes each one out of Document.m_listObjects and appends it, or its members if it is itself a group, to group.m_listGroupObject. The units come from the selection, probably in the order in which it was built. Nothing in that loop looks at how the units lie relative to each other on the page. The only position it keeps is nInsert, the smallest index met, which decides where the group goes.

The order inside the group matters because UnGroupObjects hands group.m_listGroupObject straight to InsertRange. Whatever order the group was built with becomes the order of the page once the group is dissolved. Painting probably follows the list too, so a pair of overlapping objects would swap visibly at grouping time, but the list itself shows the damage even without looking at the painting.

Take a page holding A, B, C, D, with D selected first and B second. The present loop removes D at index 3, then B at index 1, so nInsert ends at 1 and the group holds D, B. The page reads A, group, C. Ungrouping gives A, D, B, C: D now lies below B, although it started above it and the user only grouped and ungrouped.

With the new lines the units are first put in page order, B then D. The group is still inserted at index 1 and the page still reads A, group, C, but the group holds B, D and ungrouping gives A, B, D, C. D does end up below C, because a group occupies one place and that place is the lowest of its units. That is the documented placement, and I keep it.

To get the page order I walk Document.m_listObjects and collect the objects that are among the units, instead of sorting the units by index. List.Sort is not stable, and an index of -1 for a unit that is missing from the page would sort to the front. The walk needs no comparer, and any unit it does not meet is appended afterwards. The present loop also accepts such a unit into the group, so nothing is lost there.

Once the units are ordered, the insertion index is simple. The first ordered unit is the lowest one on the page, and removing it or anything above it cannot shift that position. If the first one is missing from the page, then all of them are, and the index falls back to the list's count, which is what the running minimum gives today. The separate clamp against the shortened list is no longer needed.

The second problem is in UnGroupObjects. It clears the whole selection and then selects only the members of the groups it dissolves. With A and a group of B and C on the page, and A, B, C all selected, ungrouping leaves B and C selected and A not. The summary promises only that members stay selected, yet losing A is a surprise to anyone about to move the three together.

I want one rule for the selection after both operations: what was selected stays, in its old order, and members that were not selected follow. In the example this gives A, B, C. A selected group that has gone from the page is represented by its members at the same point of the order, since selecting an object that is no longer in the list would make no sense.

Preserving the order is deliberate, because reordering the group could otherwise leak into the selection. SelctedObject is the first entry of the selection, and the program's tests compare against it, so callers do care which object leads. In the D, B case the selection after grouping stays D, B even though the group holds B, D, and it stays D, B after ungrouping. Simply selecting the members in group order would make B the leading object instead.

One result does differ for a partial selection. If only the second member of a group is selected, ungrouping today selects every member in group order, so the first member leads. Under the new rule the object the user picked leads and the other member follows. The same applies when a partly selected group is merged into a new one. I think that is the more faithful result, and the set of selected members is the same.

A smaller gap sits next to this one. UnGroupObjects records an undo step and only afterwards skips a group whose index is below zero. A group that is not in the page's list can therefore leave a step that undoes nothing. I move the check to where groups are collected, so only groups on the page count, and the index lookup in the loop then always succeeds. The method probably leaves early when none was collected, which I still want to confirm while working there.

Expanding a group into its members is needed in several of these paths, and SelectAll already does it with its own branch. I give them one shared expansion, where a plain object counts as its own single member, and SelectAll uses it with the same outcome. Marking an object as selected while adding it to the list once is likewise the tail of SelectIfKind, so that becomes the single way in. The duplicate check matters more now, because the members are offered again after the old selection.

The clearing step remains ClearSelectObjectList, called after the old selection has been copied, since that method empties the very list I need to read. Both operations already clear through it today, so whatever it resets on an object it resets now as well. The group's region is still computed from its members before the group is inserted, and a union does not depend on member order. Groups already built in click order are not repaired, as their earlier order is not recorded in these lists.

Tests should pin the D, B case through grouping and ungrouping, checking the member order, the page order and the selection order separately. A second case should ungroup a mixed selection and expect the plain object to remain selected. A third should group an existing group with an object lying below it, selected in the reverse order, and expect the lower object first, followed by the old members in their own order. A partial selection of a group deserves a check that the picked object still leads.

@@ -29,7 +29,8 @@
         private ItiDocument _document;
 
         /// <summary>
-        /// The selected objects. SelctedObjectAll is this list.
+        /// The selected objects, in the order they were selected; the stacking order is that of
+        /// the document's list. SelctedObjectAll is this list.
         /// </summary>
         private List<ItiDrawObject> _selected_objects = new List<ItiDrawObject>();
 
@@ -157,16 +158,9 @@
             ClearSelectObjectList(ItiApp.MainFrame.Workspace, false);
             foreach (ItiDrawObject obj in Document.m_listObjects)
             {
-                if (obj is ItiGroup)
-                {
-                    foreach (ItiDrawObject member in (obj as ItiGroup).m_listGroupObject)
-                    {
-                        SelectIfKind(member, kind);
-                    }
-                }
-                else
-                {
-                    SelectIfKind(obj, kind);
+                foreach (ItiDrawObject member in MembersOfUnit(obj))
+                {
+                    SelectIfKind(member, kind);
                 }
             }
             ItiApp.MainFrame.Workspace.Invalidate();
@@ -195,7 +189,18 @@
                     bMatch = true;
                     break;
             }
-            if (bMatch && _selected_objects.IndexOf(obj) == -1)
+            if (bMatch)
+            {
+                AppendSelected(obj);
+            }
+        }
+
+        /// <summary>
+        /// Puts an object at the end of the selection, unless it is selected already.
+        /// </summary>
+        private void AppendSelected(ItiDrawObject obj)
+        {
+            if (_selected_objects.IndexOf(obj) == -1)
             {
                 obj.SetSelection = true;
                 _selected_objects.Add(obj);
@@ -224,8 +229,47 @@
         }
 
         /// <summary>
+        /// The members of a group, or the object alone when it is no group.
+        /// </summary>
+        private static List<ItiDrawObject> MembersOfUnit(ItiDrawObject unit)
+        {
+            ItiGroup group = unit as ItiGroup;
+            if (group != null)
+            {
+                return group.m_listGroupObject;
+            }
+            return new List<ItiDrawObject> { unit };
+        }
+
+        /// <summary>
+        /// The given units in the order of the document's list, whatever order they were
+        /// selected in. Units that are not in the document's list come last.
+        /// </summary>
+        private List<ItiDrawObject> UnitsInPageOrder(List<ItiDrawObject> units)
+        {
+            List<ItiDrawObject> ordered = new List<ItiDrawObject>();
+            foreach (ItiDrawObject obj in Document.m_listObjects)
+            {
+                if (units.IndexOf(obj) != -1)
+                {
+                    ordered.Add(obj);
+                }
+            }
+            foreach (ItiDrawObject unit in units)
+            {
+                if (ordered.IndexOf(unit) == -1)
+                {
+                    ordered.Add(unit);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Puts the selected units (a member stands for its group) into one new group, at the
-        /// place of the first of them. Needs two units at least and no recognition region.
+        /// place of the lowest of them in the document's list. The members keep their stacking
+        /// order and the selection keeps its own. Needs two units at least and no recognition
+        /// region.
         /// </summary>
         public void GroupObjects()
         {
@@ -250,34 +294,25 @@
             ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
 
             ItiGroup group = new ItiGroup(Document);
-            int nInsert = Document.m_listObjects.Count;
-            foreach (ItiDrawObject unit in units)
-            {
-                int idx = Document.m_listObjects.IndexOf(unit);
-                if (idx >= 0)
-                {
-                    nInsert = Math.Min(nInsert, idx);
-                    Document.m_listObjects.RemoveAt(idx);
-                }
-                if (unit is ItiGroup)
-                {
-                    group.m_listGroupObject.AddRange((unit as ItiGroup).m_listGroupObject);
-                }
-                else
-                {
-                    group.m_listGroupObject.Add(unit);
-                }
-            }
-            nInsert = Math.Min(nInsert, Document.m_listObjects.Count);
-
-            ClearSelectObjectList(ItiApp.MainFrame.Workspace, false);
+            List<ItiDrawObject> ordered = UnitsInPageOrder(units);
+            // The first is the lowest on the page, so taking the units out does not shift it.
+            int nInsert = Document.m_listObjects.IndexOf(ordered[0]);
+            if (nInsert < 0)
+            {
+                nInsert = Document.m_listObjects.Count;
+            }
+            foreach (ItiDrawObject unit in ordered)
+            {
+                Document.m_listObjects.Remove(unit);
+                group.m_listGroupObject.AddRange(MembersOfUnit(unit));
+            }
+
             foreach (ItiDrawObject member in group.m_listGroupObject)
             {
                 member.m_bIsGroupMember = true;
                 member.m_itiGroupParent = group;
-                member.SetSelection = true;
-                _selected_objects.Add(member);
-            }
+            }
+            SelectRegrouped(group.m_listGroupObject);
             group.Region = CalcGroupRegion(group.m_listGroupObject);
             Document.m_listObjects.Insert(nInsert, group);
             ItiApp.MainFrame.Workspace.Invalidate();
@@ -285,7 +320,7 @@
 
         /// <summary>
         /// Dissolves the groups of the selection; their members take the group's place in the
-        /// list and stay selected.
+        /// list and are selected. Selected objects outside the groups stay selected.
         /// </summary>
         public void UnGroupObjects()
         {
@@ -297,7 +332,9 @@
                 {
                     group = obj.m_itiGroupParent as ItiGroup;
                 }
-                if (group != null && groups.IndexOf(group) == -1)
+                // Only a group of the page can be dissolved, and only then is there a step to undo.
+                if (group != null && groups.IndexOf(group) == -1
+                    && Document.m_listObjects.IndexOf(group) != -1)
                 {
                     groups.Add(group);
                 }
@@ -309,25 +346,50 @@
 
             ItiUndoRedoAction.Add(Document, 0, int.MaxValue);
 
-            ClearSelectObjectList(ItiApp.MainFrame.Workspace, false);
+            List<ItiDrawObject> members = new List<ItiDrawObject>();
             foreach (ItiGroup group in groups)
             {
                 int idx = Document.m_listObjects.IndexOf(group);
-                if (idx < 0)
-                {
-                    continue;
-                }
                 Document.m_listObjects.RemoveAt(idx);
                 Document.m_listObjects.InsertRange(idx, group.m_listGroupObject);
                 foreach (ItiDrawObject member in group.m_listGroupObject)
                 {
                     member.m_bIsGroupMember = false;
                     member.m_itiGroupParent = null;
-                    member.SetSelection = true;
-                    _selected_objects.Add(member);
-                }
-            }
+                }
+                members.AddRange(group.m_listGroupObject);
+            }
+            SelectRegrouped(members);
             ItiApp.MainFrame.Workspace.Invalidate();
+        }
+
+        /// <summary>
+        /// Renews the selection after a grouping or an ungrouping: what was selected stays
+        /// selected in its old order, and the given members that were not selected follow.
+        /// </summary>
+        private void SelectRegrouped(List<ItiDrawObject> members)
+        {
+            List<ItiDrawObject> picked = new List<ItiDrawObject>(_selected_objects);
+            ClearSelectObjectList(ItiApp.MainFrame.Workspace, false);
+            foreach (ItiDrawObject obj in picked)
+            {
+                if (obj is ItiGroup && Document.m_listObjects.IndexOf(obj) == -1)
+                {
+                    // The group is gone from the page: its members stand for it.
+                    foreach (ItiDrawObject member in MembersOfUnit(obj))
+                    {
+                        AppendSelected(member);
+                    }
+                }
+                else
+                {
+                    AppendSelected(obj);
+                }
+            }
+            foreach (ItiDrawObject member in members)
+            {
+                AppendSelected(member);
+            }
         }
 
         #endregion
